A topic handler instance that appears more than once in the sequence given to a message handler is kept once per appearance, so it is offered every outgoing message several times. Clients of that topic can then receive the same notification repeatedly, although the message handler is meant to serve a fixed set of topic handlers. Each handler instance should be offered a message only once, however often it was supplied. The order of the handlers must stay as supplied, and separate instances must all still be served, even of the same class. A repeated handler should leave a warning in the log.

The constructor of BaseMessageHandler stores topicHandlers.ToArray() in the TopicHandlers property. ToArray copies the sequence element by element and does not compare the elements, so an instance that occurs twice in the input occupies two slots in the array. The header comment says that TryDeliverMessage offers each message to every topic handler captured at construction, which means that such an instance is offered every message twice. The same comment speaks of a fixed set of topic handlers, and the array is fixed but is not a set.

A repeated instance is easy to produce without noticing. The sequence probably comes from a dependency injection container, where one shared handler can be registered under ITopicHandler in two places and then appears twice when all handlers are resolved. Nothing fails at that point. If the handler pushes to connected clients, as the SignalR namespace suggests, the effect is a doubled notification. Since the base class serves handlers such as TicketUpdateMessageHandler and DeviceCheckinMessageHandler, one repeated registration can affect several kinds of message at once.

I want to correct this where the handlers are captured, not during delivery. The captured array does not change afterwards, so one check in the constructor settles the matter for every later message, and delivery needs no bookkeeping of its own. Doing it in the subclasses would repeat the same rule in each of them, and a new subclass could forget it.

The important choice is what counts as the same handler. Comparing by type is too broad, because one handler class may be instantiated twice for two different topics, and dropping the second instance would silence a topic. A plain Distinct call uses Equals, so a handler class that overrides Equals could have two separate instances merged. ReferenceEquals describes exactly the fault I am after, namely the same object supplied again. The consequence is that two separate instances of one class are both still served, even if they were registered by mistake, because this class has no way to tell that mistake from a deliberate setup.

Take a sequence of handlers A, B, A, where both A entries are the same object. At present TopicHandlers holds three elements, and one message leads to calls on A, B and A. With the new capture, CaptureDistinctHandlers adds A and B to its list, finds A again and skips it, so TopicHandlers holds A and B and each is called once. For A1, B, A2, where A1 and A2 are different objects of one class, the array holds all three elements both before and after.

Dropping the repetition silently would hide a registration mistake, so the helper writes a warning that names the handler type, using a format constant beside the existing one for failures. The warning appears once per extra occurrence each time a message handler is constructed, not once per message. If message handlers turn out to be constructed very often, the line will recur, and that lifetime still has to be checked. I accept this because the remedy is to correct the registration.

Some existing behaviour has to survive. The helper still calls ToArray on the incoming sequence, so a null sequence throws in the constructor just as it does now. The first occurrence of each handler keeps its place, so the relative order is unchanged. The search through the list is linear for each element, which is fine for the handful of handlers I expect here. The type lookup in the warning uses a null-conditional access, so a sequence with two null entries does not start to fail during construction. One accidental effect does disappear: a handler that fails on its first call no longer gets a second attempt through its duplicate entry.

A test should construct a small subclass with A, B, A, deliver one message and assert that A and B each receive it exactly once, with A first. A second test should supply two separate instances of one handler class whose Equals always returns true, and assert that both receive the message. That second case guards against a later simplification to a plain Distinct. A third should confirm that a null sequence still throws from the constructor.

@@ -2,7 +2,8 @@
  * Routes incoming messages to a subclass-specific handler, which then fans its results out to a
  * fixed set of topic handlers. HandleMessage unwraps the typed content when the message carries
  * type T and passes it to the abstract Handle. The subclass builds outgoing messages and calls
- * TryDeliverMessage, which offers each one to every topic handler captured at construction.
+ * TryDeliverMessage, which offers each one to every topic handler captured at construction. A
+ * handler instance that is supplied repeatedly is captured once, so it gets each message once.
  */
 using System.Globalization;
 using Dratavo.DorriRo.Framework.Core;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string TopicHandlerFailedToProcessMessage = "Topic Handler {0} failed to process message {1}";
 
+        /// <summary>
+        /// Format for the warning logged when the same topic handler instance is supplied again; {0}
+        /// is the handler type.
+        /// </summary>
+        private const string TopicHandlerSuppliedRepeatedly = "Topic Handler {0} was supplied more than once, the repetition is ignored";
+
         #endregion Private Constants
 
 
@@ -42,6 +49,10 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Handlers that are offered every message, in the order they were supplied. No instance
+        /// occurs twice.
+        /// </summary>
         private ITopicHandler[] TopicHandlers { get; }
 
         #endregion Private Properties
@@ -77,9 +88,8 @@
 
         protected BaseMessageHandler(IEnumerable<ITopicHandler> topicHandlers)
         {
-            // Copied once into an array so every delivery iterates the same handlers; a null
-            // sequence makes ToArray throw.
-            TopicHandlers = topicHandlers.ToArray();
+            // Captured once into an array so every delivery iterates the same handlers.
+            TopicHandlers = CaptureDistinctHandlers(topicHandlers);
         }
 
         #endregion Constructor
@@ -128,6 +138,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the handlers in their given order and keeps only the first occurrence of each instance.
+        /// </summary>
+        private static ITopicHandler[] CaptureDistinctHandlers(IEnumerable<ITopicHandler> topicHandlers)
+        {
+            var captured = new List<ITopicHandler>();
+
+            // A null sequence makes ToArray throw.
+            foreach (var handler in topicHandlers.ToArray())
+            {
+                // Compared by reference, because separate instances of one class may serve
+                // different topics and must all be kept, whatever their Equals returns.
+                if (captured.Any(known => ReferenceEquals(known, handler)))
+                {
+                    var msg = string.Format(CultureInfo.InvariantCulture,
+                                TopicHandlerSuppliedRepeatedly, handler?.GetType());
+                    Log.Warn(msg);
+                }
+                else
+                {
+                    captured.Add(handler);
+                }
+            }
+
+            return captured.ToArray();
+        }
+
         #endregion Helper methods
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BaseMessageHandler<>));
